The navmesh raycast block always traces the whole way to the target position. A graph that only cares about the next few metres, such as an agent checking for an obstruction just ahead, has to work out a nearer point itself with extra blocks.

Let the block take an optional limit on how far the trace goes from the agent. Graphs that leave it unset or at zero must behave as they do today. When the limit cuts the trace short, the graph must be able to tell, because "not blocked" then no longer means clear to the target. Update the block's description to match.

Today In reads the agent, hands the unmodified target to NavMeshAgent.Raycast and stores the answer in result. The only thing that sets the length of the trace is the target itself. If a designer wants to know whether anything obstructs the agent within ten units of a distant goal, the block cannot say so directly. It reports the first obstruction anywhere on the way, however far off it is.

The information for a workaround is partly there, since hitOut carries the whole NavMeshHit and a graph could unpack its distance and compare. But by then the block has already chosen its trigger from result, so the default trigger has fired for an obstruction the graph wanted to ignore. The graph would need a second branch behind this one, or vector arithmetic in front of it to build a nearer target. The trigger choice is the point of this block, so the limit belongs before the trace and not after it.

I therefore shorten the end point and leave the Raycast call as the only source of the answer. The alternative is to trace in full and override a true result when hit.distance exceeds the limit. That would leave result and hitOut contradicting each other: result would say clear while hit described an obstruction beyond the limit. Tracing to a nearer point keeps the boolean, the struct and the trigger about the same trace.

Measuring the limit needs a starting point. I use the agent's nextPosition, which is its simulated position on the navmesh, and not its transform. The two can separate when a graph or script turns off the agent's position updates, and the trace most likely starts from the simulated one. The distance is the plain straight-line distance in three dimensions, which matches how a designer would read a number typed into the block. Vector3.MoveTowards gives the point at that distance toward the target, so no division by a length is needed and a zero-length direction cannot cause trouble.

Take an agent at (0, 0, 0), a target at (0, 0, 30) and a navmesh edge crossing the path at z = 20. At present Raycast gets (0, 0, 30), result is true and the default trigger fires. With a limit of 10, the distance 30 exceeds 10, Raycast gets (0, 0, 10), nothing stops it, result is false and FALSE fires. With a limit of 25 the trace ends at (0, 0, 25), still meets the edge at 20, and the default trigger fires as before.

The first of those limited cases shows why a limit alone is not enough. FALSE currently means the trace got to the target; with a limit it may only mean that the first ten units are clear. A graph that sends the agent off on FALSE needs to tell the two apart, so I add a boolean output, limited, which is true whenever the trace was aimed short of the target. It says nothing about being blocked: in the limit 25 example both result and limited are true. targetPositionOut keeps passing on the full target, since anything wired to it expects the value that went in.

Compatibility rests on the unset case. A null limit counts as zero, and zero or a negative number means no limit, so the end point stays exactly the given target and limited is false. A target at or inside the limit also goes through untouched, because the comparison is strictly greater. I keep the direct cast for the limit, so a value of the wrong type throws as it does for the agent. The two new parameters are declared with the same attribute form as result and sit after it. I assume the runtime creates Variables for newly declared fields when it loads an older saved graph, as it probably does for any block that gains a parameter, but that should be checked with one such graph.

Some comments have to move with the code. A null agent now fails at its first use, which is the nextPosition read when a limit is set and the Raycast call otherwise. The remark about what the triggers mean needs the limited case, and there are four outputs to set before the branch instead of three. The parameter lists in the comment block and in the description attribute should both name the new input and output, because the description is probably what designers read in the editor.

Tests should pin down the example above with no limit, 0, 10 and 25, checking the trigger, result and limited each time. A target at exactly the limit should give limited false and an unchanged trace. It is also worth asserting that targetPositionOut still equals (0, 0, 30) when the trace stops at 10, and that hitOut describes the shortened trace.

@@ -3,6 +3,10 @@
  * agent toward targetPosition along the navmesh and stores the boolean in result. It then copies
  * the target to targetPositionOut and the hit struct to hitOut. The default trigger fires on true
  * and "FALSE" fires on false.
+ *
+ * maxDistance optionally shortens the trace: a target farther from the agent than this is replaced
+ * by the point at that distance on the straight line toward it. Unset, zero or negative means no
+ * limit. limited tells whether the trace was shortened; targetPositionOut is always the full target.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,7 @@
   //   Input parameters:
   //         NavMeshAgent Instance (NavMeshAgent)
   //      targetPosition (Vector3)
+  //      Max Distance (Single)
   //
   //--------------------------------------------------------
   //--------------------------------------------------------
@@ -28,6 +33,7 @@
   //      targetPosition (Vector3)
   //      hit (NavMeshHit)
   //         result (Boolean)
+  //      limited (Boolean)
   //
   //--------------------------------------------------------
   [VisualLogicBlock("Raycast", "UnityEngine/NavMeshAgent", ParentName = "NavMeshAgent Do")]
@@ -36,11 +42,13 @@
 Input parameters:
  - NavMeshAgent Instance (NavMeshAgent)
  - targetPosition (Vector3)
+ - Max Distance (Single): longest trace from the agent, 0 or less for no limit
 
 Output parameters:
  - targetPosition (Vector3)
  - hit (NavMeshHit)
  - result (Boolean)
+ - limited (Boolean): true when Max Distance stopped the trace short of targetPosition
 ")]
   public class NavMeshAgentRaycastDo : LogicBlock
   {
@@ -54,17 +62,36 @@
     public void In()
     {
       // This is a direct cast with no null check. A wrong-typed value throws InvalidCastException
-      // and a null value fails at the call; no Error trigger is involved.
+      // and a null value fails at its first use; no Error trigger is involved.
       NavMeshAgent NavMeshAgentInValue = (NavMeshAgent)NavMeshAgentIn.Value;
+      Vector3 targetPosition = (Vector3)targetPositionIn.Value;
+      Vector3 traceEnd = targetPosition;
+      bool isLimited = false;
+
+      // An unset limit counts as 0, and 0 or less leaves the trace at full length.
+      float maxDistanceValue = maxDistance.Value == null ? 0f : (float)maxDistance.Value;
+      if (maxDistanceValue > 0f)
+      {
+        // nextPosition is the agent's simulated position, which can differ from its transform.
+        Vector3 origin = NavMeshAgentInValue.nextPosition;
+        if (Vector3.Distance(origin, targetPosition) > maxDistanceValue)
+        {
+          traceEnd = Vector3.MoveTowards(origin, targetPosition, maxDistanceValue);
+          isLimited = true;
+        }
+      }
+
       NavMeshHit hit;
-      // Raycast returns true when the trace is stopped before reaching the target. The default
-      // trigger therefore means "blocked", not "reachable".
-      result.Value = NavMeshAgentInValue.Raycast((Vector3)targetPositionIn.Value, out hit);
+      // Raycast returns true when the trace is stopped before reaching traceEnd. The default
+      // trigger therefore means "blocked", not "reachable". When limited is true, "FALSE" only
+      // means that the way is clear up to the limit.
+      result.Value = NavMeshAgentInValue.Raycast(traceEnd, out hit);
+      limited.Value = isLimited;
       targetPositionOut.Value = targetPositionIn.Value;
       // The out parameter always assigns hit, so hitOut is written on both branches.
       hitOut.Value = hit;
 
-      // All three outputs are set before this branch chooses a trigger.
+      // All four outputs are set before this branch chooses a trigger.
       if ((bool)result.Value)
         ActivateTrigger();
       else
@@ -82,5 +109,10 @@
     [Parameter(VariableType.InOutParameter, typeof(bool), Name="result")]
     public Variable result;
 
+    [Parameter(VariableType.InOutParameter, typeof(float), Name="Max Distance")]
+    public Variable maxDistance;
+    [Parameter(VariableType.InOutParameter, typeof(bool), Name="limited")]
+    public Variable limited;
+
   }
 }
